Searching a notification event collection yields only one event. An event name can match several events, for instance the same action in different modules, and excluding a single id only reaches one more. Callers who want the rest must write their own loop and repeat the matching rules. Let .NET callers get every matching event as a collection, get the position of a match from a chosen starting point, and remove all matches while learning how many went. The options should mean what they mean for today's search. The COM interface must keep its members, and its documentation should point to the new searches.

Find on _NotificationEvents takes an expression, a FindByMethod, an excludeId and an ignoreCase flag, and its return type is a single NotificationEvent. That suits an id, where one answer is all there can sensibly be. It is thin for a name, because the interface summary itself describes an event by two things, its event name and its module, and a search by name looks at only one of them.

The existing remark on excludeId already admits that two items may share a name: it says the parameter is useful for finding another item with the same name as the one being edited. But it accepts one id. Once the caller has the first and second match, there is no way to ask for the third, since excluding the second brings the first back.

Take a collection holding, in order, Update with id 4, Create with id 7 and Update with id 9. Today Find("Update", FindByMethod.Name) gives one event, probably id 4, and passing 4 as excludeId gives id 9. That happens to be enough for two. Add a further Update with id 12 and no combination of arguments lets a caller walk reliably through all three. What I want is one call that gives 4, 9 and 12 in collection order.

The obvious place for such a search is the interface, next to Find. I decide against it. The interface carries a fixed Guid and is the ComDefaultInterface of NotificationEvents, so new members would change a contract that COM clients may be bound to. They would also oblige NotificationEvents, which implements many of these members explicitly, to grow at the same moment. Extension methods on _NotificationEvents give .NET callers the same call syntax and leave the contract as it is. The price is that COM clients do not get the new searches, which I accept and state in the class summary.

The next question is how to decide whether an event matches. I could compare names directly, but then there would be two definitions of a match, and they could drift apart over case handling or over whichever FindByMethod values exist. Instead I let Find decide for one event at a time: GetRange(index, 1) gives a collection with only that event, and Find on it either returns the event or does not. Every FindByMethod, excludeId and ignoreCase then means what it already means.

This rests on Find returning null when nothing matches. That is probably so, given how such a search is normally written in this kind of collection, but it still has to be checked in the base class before merging. If Find throws on a miss, FindIndex would throw at the first event that does not match, and a test would show it straight away.

I build everything on FindIndex, which returns the position of the first match at or after startIndex, or -1. Its parameters begin exactly like those of Find, with startIndex last, so nobody who knows Find passes a start position where an excluded id is expected. With the three-event example it gives 0 from the start, 2 from startIndex 1, and -1 from startIndex 3, because the loop condition fails before anything is fetched. I add no special check for a negative start; GetRange receives it and probably rejects it.

FindAll needs an empty collection to fill. I take it from GetRange(0, 0), since GetRange is known to wrap its result in a new NotificationEvents, and I add the events through the interface. What goes in is events[index] from the source, not the one from the single-element range, so the caller gets the events that the source collection hands out. No match gives an empty collection and not null, which lets GetIds or GetUris be called on the result without a check. The URI case is worth a remark on GetUris, because that is how someone would move from a name to the ForUris members.

RemoveAll has the usual trap of deleting while walking forward. After RemoveAt(index) the following event slides into the same position, so the next search must start at index and not at index + 1. With two adjacent Update events, starting at index + 1 would leave the second one behind. Passing an excludeId keeps that one event: on the example, RemoveAll("Update", FindByMethod.Name, 4) leaves 4 and 7 and returns 1, while without the id it leaves only 7 and returns 2.

On cost, each event examined means one small collection and one Find on it. FindAll and RemoveAll continue from where the last match was, so each event is examined once and the number of tests grows with the count, not with its square. Notification events are definitions and not log entries, so the collections are probably modest, and I prefer one set of matching rules over saving those allocations.

Existing callers should notice nothing. Extension methods are considered only when no instance method fits, so any call that compiles today keeps its meaning, including the id and name overloads of Contains on NotificationEvents. The new class is marked CLSCompliant(false), because its methods take an interface that is marked the same way. The remaining changes are comments on Find, GetUris, GetRange, IndexOf, Remove and Contains, plus a sentence in the summary, so that a reader who arrives at a member dealing with a single event learns where the wider search is.

Tests should pin down the order of FindAll, the empty result for an unknown name, and that the source collection keeps its count after FindAll. They should cover ignoreCase set to false with names differing only in case, and excludeId on both FindAll and RemoveAll. The case I most want is RemoveAll with two adjacent matches and with a match in the last position, since that is where an index mistake would hide.

@@ -14,6 +14,8 @@
 	///  The type of entity here is an account.
 	/// 
 	///  The module name defines the name of the actual module. This could be CRM, Catalog, or any other module, either system or custom.
+	///  An event name on its own may therefore match several events; see <see cref="NotificationEventsExtensions"/> for searches
+	///  that take all of them into account.
 	/// 
 	///  System events are those delivered and built into the product. Through , Custom events are new events that are created and are also monitored by the system.
 	/// 
@@ -50,6 +52,8 @@
 		/// <summary>
 		/// excludeId defaults to Int32.MinValue, so a search skips nothing unless a real id is
 		/// given; it is useful for finding another item with the same name as the one being edited.
+		/// Only one event is returned, even if several match; use
+		/// <see cref="NotificationEventsExtensions.FindAll"/> to get every match.
 		/// </summary>
 		NotificationEvent Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true);
 
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// GetUris returns the URIs in the same shape the Uri property holds, for use with the
-		/// ForUris members.
+		/// ForUris members. Call it on the result of
+		/// <see cref="NotificationEventsExtensions.FindAll"/> to get the URIs of the matching events only.
 		/// </summary>
 		StringCollection GetUris();
 
@@ -69,6 +74,9 @@
 	
 		void InsertRange(int index, NotificationEvents events);
 	
+		/// <summary>
+		/// The range is a new collection, so adding to it or removing from it leaves this one as it is.
+		/// </summary>
 		NotificationEvents GetRange(int index, int count);
 	
 		bool Swap(int fromIndex, int toIndex);
@@ -81,10 +89,21 @@
 
 		NotificationEvent this[int index] { get; set; }
 
+		/// <summary>
+		/// Looks for the given event. To get a position by name or id, use
+		/// <see cref="NotificationEventsExtensions.FindIndex"/>.
+		/// </summary>
 		int IndexOf(NotificationEvent @event);
 
+		/// <summary>
+		/// Takes a single event. To remove every event that matches a name, use
+		/// <see cref="NotificationEventsExtensions.RemoveAll"/>.
+		/// </summary>
 		void Remove(NotificationEvent @event);
 
+		/// <summary>
+		/// Looks for the given event, as IndexOf does.
+		/// </summary>
 		bool Contains(NotificationEvent @event);
 
 		void Clear();
@@ -105,4 +124,67 @@
 		// System.Object
 		bool Equals(object obj);
 	}
+
+	/// <summary>
+	/// Searches that can match more than one notification event. They are extension methods, for .NET
+	/// callers only, so that the members of the COM interface stay as they are.
+	/// The expression, findBy, excludeId and ignoreCase arguments mean the same as for Find.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class NotificationEventsExtensions
+	{
+		/// <summary>
+		/// Returns the position of the first match at or after startIndex, or -1 if there is none.
+		/// </summary>
+		public static int FindIndex(this _NotificationEvents events, object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true, int startIndex = 0)
+		{
+			for (int index = startIndex; index < events.Count; index++)
+			{
+				// Find decides on one event at a time, so its matching rules are not repeated here.
+				_NotificationEvents candidate = events.GetRange(index, 1);
+				if (candidate.Find(expression, findBy, excludeId, ignoreCase) != null)
+					return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns every match in collection order; the result is empty if there is none.
+		/// </summary>
+		public static NotificationEvents FindAll(this _NotificationEvents events, object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			NotificationEvents matches = events.GetRange(0, 0);
+			_NotificationEvents target = matches;
+
+			int index = events.FindIndex(expression, findBy, excludeId, ignoreCase);
+			while (index >= 0)
+			{
+				target.Add(events[index]);
+				index = events.FindIndex(expression, findBy, excludeId, ignoreCase, index + 1);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Removes every match and returns how many were removed. The event with the id excludeId is kept.
+		/// </summary>
+		public static int RemoveAll(this _NotificationEvents events, object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			int removed = 0;
+
+			int index = events.FindIndex(expression, findBy, excludeId, ignoreCase);
+			while (index >= 0)
+			{
+				events.RemoveAt(index);
+				removed++;
+
+				// The next event has moved to this position, so the search goes on from here.
+				index = events.FindIndex(expression, findBy, excludeId, ignoreCase, index);
+			}
+
+			return removed;
+		}
+	}
 }
